Achievement unlocks requested while the player's achievements are still loading from Epic are silently lost, so something earned in the first moments of a session may never be awarded. Such early requests should take effect once loading succeeds; later requests should behave as they do today.

AddAchievement returns at once when _cachedAchievements is null, and otherwise acts only if TryGetValue finds the name. The cache gets its entries from the achievement query's callback, so there are two silent gaps: before the dictionary exists, and after it exists but is still empty. In both, the request vanishes and the caller, which gets nothing back from a void method, cannot know it should ask again.

I want to keep the early names and replay them when the query succeeds. Checking only for a null cache would miss the second gap, and treating every failed lookup as early would hold unknown names forever after loading. So the holding set itself marks the state: it exists until the cache is filled and is null afterwards. A HashSet also means that asking twice for the same name early leads to one replay. Sending the unlock directly without the cache is the other route, but that bypasses the check that skips achievements with full progress or an unlock time; replaying through AddAchievement keeps it.

Take AddAchievement("A") called while the dictionary is empty. Today TryGetValue returns false and nothing more happens, even if "A" is loaded a moment later. With the change "A" is held, and after the copy loop it goes through the normal lookup and is unlocked if still locked. A call for "A" after loading goes straight to the lookup, as now. An unknown name such as "B" is held if early, then fails the lookup on replay and is dropped, again as now.

The set has to become null before the replay starts; otherwise AddAchievement would put each name back into the set being enumerated. If the query fails, the error is logged as before and held names stay unused, which is no worse than today. Calls made while _platformInterface is null are still ignored. The comment saying early requests are dropped has to change too. A test should pin down an early request in each gap, a duplicate early request, and an early request for an achievement that is already unlocked.

@@ -103,11 +103,22 @@
                                 _cachedAchievements;
 
     /// <summary>
-    /// Unlock requests arriving before the query result has filled the cache are dropped, because
-    /// the lookup fails.
+    /// Names requested before the achievement query has filled the cache. Null once the query has
+    /// succeeded, from when on requests go straight to the cache.
+    /// </summary>
+    private HashSet<string>     _pendingAchievements = new HashSet<string>();
+
+    /// <summary>
+    /// Unlock requests arriving before the query result has filled the cache are held, and
+    /// GetAllAchievements replays them when the query succeeds.
     /// </summary>
     public void AddAchievement( string achievementName ) {
-        if ( _platformInterface == null || _cachedAchievements == null ) return;
+        if ( _platformInterface == null ) return;
+
+        if ( _pendingAchievements != null ) {
+            _pendingAchievements.Add( achievementName );
+            return;
+        }
 
         if ( _cachedAchievements.TryGetValue( achievementName, out PlayerAchievement achievement ) ) {
             // Skips achievements that already have full progress or an unlock time.
@@ -161,6 +172,14 @@
                         // moment it creates the cache.
                         _cachedAchievements.Add( achievement.AchievementId, achievement );
                     }
+                }
+
+                // Cleared before the replay, so AddAchievement uses the cache instead of holding
+                // the names again.
+                var pendingAchievements = _pendingAchievements;
+                _pendingAchievements = null;
+                foreach ( string achievementName in pendingAchievements ) {
+                    this.AddAchievement( achievementName );
                 }
             }
             else {
